The endless rank tests should prove that the server really keeps a posted wave. Today the later run in the endless test can show the entry still held in memory from the run that posted it. The resend test stops as soon as the list has one entry. Both should pass only when a later run gets the wave back from the server, with every current check kept.

The endless test empties InfiniteRankData, plays a run, waits until the list counts one entry, and then goes straight into FreshGame.Restart and the menu. Its comment says the later run asks for the list at the start, but nothing ensures that the row it goes on to read comes from that request. The list sits on NoticeBoardData.Instance, and both tests clear it by hand before they play. That suggests it can outlive a fresh start, though how far a restart resets it still has to be checked. If it does survive, the entry from the posting run is enough to fill the screen.

Take a run that ends at wave 3, so reached is "本次到达 : 第3波". Under the present lines the list already holds that one entry when the restart begins. If the server had acknowledged the post but forgotten it, a surviving entry would still put 3 in the row and the test would pass. With the list emptied just before the restart, the same faulty server leaves it at zero entries, and the test fails before it reaches the screen. A server that kept the wave sends it back, the count becomes one, and the row check goes ahead as before.

The resend test has the same gap in a plainer form. It waits for a count of one once the server is up, compares m_netScore with the wave reached, and ends there. That shows the client has an entry after the button is clicked, not that the server can serve it to a later run. The second start has to happen inside the using block, because the server fixture is disposed at its end. The existing checks on the score, the closed CommitScore board and the exception count have to run before that restart, since a restart could otherwise hide what they look for. The exception count is checked again at the end, so the later run is covered too.

Both tests need the same sequence, so I put it in one internal helper on PvpTests, next to the endless run that the resend test already borrows from there. Clearing the list only in the endless test would be smaller, but without a wait the row could be looked up before the answer arrives. A longer fixed wait would only guess at that moment, while waiting on the count follows the style these tests already use. I follow the wait with Assert.Single, so the helper states its result itself and does not depend on how RunFramesUntil behaves when it gives up.

The point to pin down is that the list is empty when the later run starts and holds exactly one entry with the reached wave once the menu is open. Waiting for exactly one entry is no stricter than today, because both tests already expect that count after posting. The cost is one more start in the resend test, which seems fair for proving that the resent wave is stored.

@@ -179,6 +179,19 @@
         return ModeTests.Board<SucessBoardManager2>().transform.Find("endCounts/shockWaveCount").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// A later run up to its menu, with the endless rank list of the earlier run dropped first:
+    /// the one entry it holds afterwards is the server's answer to this run.
+    /// </summary>
+    internal static void RestartAndAwaitTheRankList()
+    {
+        NoticeBoardData.Instance.InfiniteRankData.Clear();
+        FreshGame.Restart();
+        FreshGame.OpenMenu();
+        FreshGame.RunFramesUntil(() => NoticeBoardData.Instance.InfiniteRankData.Count == 1);
+        Assert.Single(NoticeBoardData.Instance.InfiniteRankData);
+    }
+
     [Fact]
     public void EndlessRunPostsItsWaveToTheEndlessRankList()
     {
@@ -187,8 +200,7 @@
         FreshGame.RunFramesUntil(() => NoticeBoardData.Instance.InfiniteRankData.Count == 1);
 
         // A later run asks for the list at the start; the endless screen shows the posted wave.
-        FreshGame.Restart();
-        FreshGame.OpenMenu();
+        RestartAndAwaitTheRankList();
         UnityEngine.Main.Execute("click MainCanvas/MainMenu/SelectMode/Mode/InfiniteButton");
         UnityEngine.Main.Execute("wait 1");
         Transform row = GameObject.Find("MainCanvas/RankCanvas/root/notice/scrollrect/grid/rankItem(Clone)").transform;
@@ -217,9 +229,14 @@
             UnityEngine.Main.RunFrames(1);
             Assert.False(FreshGame.Exists("CommitScore(Clone)"));
             FreshGame.RunFramesUntil(() => NoticeBoardData.Instance.InfiniteRankData.Count == 1);
+            Assert.Equal(reached, "本次到达 : 第" + NoticeBoardData.Instance.InfiniteRankData[0].m_netScore + "波");
+            Assert.False(FreshGame.Exists("CommitScore(Clone)"));
+            Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+            // The server keeps the resent wave: a later run, while it is still up, gets it back.
+            PvpTests.RestartAndAwaitTheRankList();
+            Assert.Equal(reached, "本次到达 : 第" + NoticeBoardData.Instance.InfiniteRankData[0].m_netScore + "波");
         }
-        Assert.Equal(reached, "本次到达 : 第" + NoticeBoardData.Instance.InfiniteRankData[0].m_netScore + "波");
-        Assert.False(FreshGame.Exists("CommitScore(Clone)"));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 }
